Building a job from an extension's data model does avoidable work, and it does so for every job that is loaded. Each platform path goes through environment variable expansion even when it contains no variable. The program, input file and output file lists also grow step by step, although the data model usually knows how many entries there are. Please make this load cheaper for jobs with many platforms or files. The resulting job must be the same as today: same entries, same order, same expanded paths, undefined variables left as written, and the same failure for a missing path.

This code turns an extension's XML job description into a job entity. It starts from empty lists and copies programs, platforms, input files and output files into them one at a time. Task builds an RsmJob from a fresh RsmJobExtensionDefinition and adds it to its own RsmJobs list, so the cost is paid again for every job that gets loaded. No single step is slow, but two of them do work that the data at hand shows to be unnecessary, and both scale with the size of the job.

The first is the platform loop. It hands every p.Path to System.Environment.ExpandEnvironmentVariables without looking at it. That call has to scan the text and, depending on the runtime, probably goes through a buffer or a native call before it returns a string. For a path with no variable in it, the result is the text that went in. It happens once per platform of every program, so a job with several programs and several platforms each multiplies it.

The second is how the three lists fill. The loops only call Add, so a List that starts empty allocates room for four entries, then eight, then sixteen, and copies its contents at each step. The source collections most likely know their size already, because deserialised XML normally ends up in a List or an array. Growing blindly throws away information that is one property read away.

For the paths, the cheap test is whether a variable can be present at all. A variable is written between two percent signs, so a path with fewer than two cannot contain one. ExpandPath looks for the first sign and then for a second one after it, and returns the path untouched if either is missing. Everything else goes to the same library call as before, so I reimplement none of the expansion rules, and undefined variables keep the treatment that call gives them.

Two paths show the difference. With C:\Solver\run.exe, the present lines call the expansion and get C:\Solver\run.exe back; the new lines find no percent sign and return that string directly. With %TEMP%\run.exe, both versions call the expansion and both produce the real temp folder followed by \run.exe. A path such as D:\100%\run.exe has a single sign, so it now returns early, with the same text the call would give. When that sign is the last character, the second search starts at the end of the string, which IndexOf allows.

I also consider remembering expanded paths, so that a repeated template is expanded only once. That helps only if programs in a job share identical path strings, which I cannot assume, and it raises the question of how long a remembered value stays right when the environment changes. Checking for the signs needs no state and has no such question, so I stop there. Deferring the expansion until a platform is used is worse still, since it would move the moment at which the environment is read.

For the lists, Reserve raises the capacity once, just before each loop. It takes the source as an object and asks whether it is an ICollection, which covers both List and arrays without tying this code to one of them. If the source does not offer a count, the target is left alone and grows as it does today. I prefer this to LINQ's Count, which may walk a sequence just to measure it and so add the kind of work I want to remove.

With ten input files, the present loop allocates arrays of four, eight and sixteen slots, copies twelve references along the way and ends with six unused slots. The new code allocates one array of ten and copies nothing. With three files the present loop allocates four slots and the new code three, so small jobs gain little but lose nothing. With no files, the needed size does not exceed the current capacity and nothing is allocated. The one trace a caller could find is a different Capacity, and an Add after loading may have to grow the list.

Failures need some care. A null path makes ExpandEnvironmentVariables throw an ArgumentNullException today, and a plain IndexOf on null would turn that into a NullReferenceException. ExpandPath therefore checks for null and lets it fall through to the library call. A null source collection is not an ICollection, so Reserve returns and the foreach fails exactly as it does now. I also reserve right before each loop and not all at the top, so nothing is touched earlier than before.

Each source collection goes into a local before it is used. Reserve and the loop then see the same object, and the data model property is still read once, which matters if a getter ever builds its result on demand. The lists inside each program could probably be sized in the same way, but that depends on how Program declares them, which still has to be checked, so I leave those alone. The description at the top gains a sentence on why the load is written this way, and the comment about expansion moves to the helper that now owns it.

A test should pin down results, not timing. It should load a job whose platform paths have no percent sign, one sign, a defined variable and an undefined one, and compare each with what ExpandEnvironmentVariables returns for the same text. A null path should still raise ArgumentNullException. For the lists, a job with more than four programs, input files and output files should come out with the same names and ids in data-model order, and an empty job should give three empty lists.

@@ -3,8 +3,11 @@
  * first chains through the other two to get the extension's data manager and a new id, and to
  * create empty lists. It then copies each program, with its arguments and platforms, and the input
  * and output files into those lists. The four callback fields and DeleteFiles are bound to
- * data-model entries by the names in their map attributes.
+ * data-model entries by the names in their map attributes. This runs for every job that is loaded,
+ * so the lists are sized before they are filled, and only paths that can hold an environment
+ * variable are expanded.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Melmedex.ACT.Core;
 using Melmedex.ACT.Core.Attributes;
@@ -63,7 +66,10 @@
             // Base entity fields are read before the job-specific collections.
             base.ReadDataModel(dataModel);
             
-            foreach (Core.XmlDataModel.Program program in dataModel.Programs)
+            // Each source collection is read once, so the count and the loop see the same object.
+            var programs = dataModel.Programs;
+            Reserve(Programs, programs);
+            foreach (Core.XmlDataModel.Program program in programs)
             {
                 // Each XML program becomes a new Program, and entries are added in data-model
                 // order.
@@ -75,27 +81,67 @@
 
                 foreach(Core.XmlDataModel.Platform p in program.Platforms)
                 {
-                    // Environment variables in the path are expanded at load time, so
-                    // %TEMP%\run.exe becomes the real temp folder path. Variables that are not
-                    // defined stay as written.
-                    string s = System.Environment.ExpandEnvironmentVariables(p.Path);
+                    string s = ExpandPath(p.Path);
                     myprogram.Platforms.Add(new Platform(p.Name, s));
                 }
 
                 Programs.Add(myprogram);
             }
             
-            foreach(Core.XmlDataModel.InputFile file in dataModel.InputFiles)
+            var inputFiles = dataModel.InputFiles;
+            Reserve(InputFiles, inputFiles);
+            foreach(Core.XmlDataModel.InputFile file in inputFiles)
             {
                 // Input and output files are copied only as name/id pairs.
                 InputFile rsmFile = new InputFile(file.Name, file.Id);
                 InputFiles.Add(rsmFile);
             }
             
-            foreach (Core.XmlDataModel.OutputFile file in dataModel.OutputFiles)
+            var outputFiles = dataModel.OutputFiles;
+            Reserve(OutputFiles, outputFiles);
+            foreach (Core.XmlDataModel.OutputFile file in outputFiles)
             {
                 OutputFile rsmFile = new OutputFile(file.Name, file.Id);
                 OutputFiles.Add(rsmFile);
+            }
+        }
+
+        /// <summary>
+        /// Expands the environment variables in a platform path at load time, so %TEMP%\run.exe
+        /// becomes the real temp folder path. Variables that are not defined stay as written.
+        /// </summary>
+        private static string ExpandPath(string path)
+        {
+            // A variable is written between two percent signs, so a path with fewer than two has
+            // nothing to expand. A null path still goes to the call below, which rejects it.
+            if (path != null)
+            {
+                int first = path.IndexOf('%');
+                if (first < 0 || path.IndexOf('%', first + 1) < 0)
+                {
+                    return path;
+                }
+            }
+
+            return System.Environment.ExpandEnvironmentVariables(path);
+        }
+
+        /// <summary>
+        /// Makes room in the target for every entry of the source, if the source knows its count.
+        /// Otherwise the target is left as it is and grows while entries are added.
+        /// </summary>
+        private static void Reserve<T>(List<T> target, object source)
+        {
+            ICollection counted = source as ICollection;
+            if (counted == null)
+            {
+                return;
+            }
+
+            int needed = target.Count + counted.Count;
+            if (needed > target.Capacity)
+            {
+                target.Capacity = needed;
             }
         }
 
